Each area of the store's surface is exercised by one broad fact that walks a single path. The mirror cases are never tried: a second connection alongside the first, the Windows clipboard string against the display row, a parameter config with more than one item, own auto-fill mappings under a statically linked credential, a folder listed from inside, single or uniform selections, a trusted browser instance, a growing MRU capacity, and an endpoint serving several documents. A regression in any of these would go unnoticed. I want each area to get a narrower fact that pins down the complementary behaviour.

The connect and disconnect fact works on exactly one RDS connection. It checks that StartTime is set and kept and that EndTime is not before it. Nothing shows whether the events name the object that actually changed, or whether disconnecting one connection leaves another alone. If the store tracked "the" connected object instead of per-object state, the current fact would still pass. A second fact fixes that. It connects an RDS and an SSH connection, disconnects only the first, and checks three things: the recorded event names in call order, the IsConnected pair (false, true), and the display-row pair ("No", "Yes").

The first command-line fact ends by reading HasAutoFill as "Yes" for a web connection whose mappings come only from the linked credential. Under a Windows platform it checks the task's and the app's URIs through GetDisplayRow. It never asks the argument-free ToClipboardString on Windows, so the two ways of producing the Windows command line could drift apart without notice. The new fact sets the same working directory, command line and arguments. It then expects ToClipboardString() to give cd "C:\x" & "a.exe" -v and requires ToClipboardString(Platforms.Windows) to equal the row's URI. For an app with only a Windows Command and no arguments, the URI should be just "app.exe" in quotes, and asking for OSX should give an empty string.

The PowerShell round trip is only tried with zero items or one item. Order and per-item separation would only break with two or more, so the new fact adds Name and Port items. It compares the projected triples ("Name", "$Name$", "x") and ("Port", "$Port$", "22") in order. It also keeps the existing check that Parameters equals GetParamConfigString of the same config. Writing CustomPalette12Red twice, first #FF0000 and then #00FF00, must make GetCustomColor(12) return the later value. That catches any first-write-wins cache.

The auto-fill precedence is split across two facts today. One links the credential statically and has no own mappings. The other has own mappings but reaches the credential only through the ID carried in CredentialInfo. The combination a user most likely has, a static link plus the connection's own mappings, is never tried. The new fact uses CREDENTIAL_MODE_STATIC with CredentialId pointing at the credential and sets AutoFillMappingX to "pass=$EffectivePassword$" and " ". It expects only the non-blank entry back, found equal to the credential, source equal to the web connection, and a delay of 200 instead of the credential's 500. The row should show "Yes". This reuses the rules the existing comments state: blank entries do not count, and own mappings win.

For listing, the new fact builds a folder "Servers" holding an RDS connection "Server", then a nested folder "Nested" holding an SSH connection "Deep". I put the nested folder last on purpose. The recursive order comes out as Server, Nested, Deep whether the walk is depth-first or level by level, so the fact does not depend on an ordering I cannot justify. From inside the folder, the non-recursive listing must give Server and Nested. Deep's Path must extend the slash-joined form to "Doc/Servers/Nested". A limit of 2 must keep Server and Nested, and a limit of 1 must keep just Server.

The selection fact ends with a to-do pair where one is completed, so neither AllToDosCompleted nor NoToDosCompleted holds. The single-object and uniform cases get their own fact. One disconnected SSH connection must give FirstObject equal to that connection, IsSingleObject true, AllSameType true, AllConnections true and AllFolders false. It must also give AtLeastOneConnection true, AtLeastOneConnectedConnection false, AtLeastOneDisconnectedConnection true and AllConnectionsConnected false. Two folders must give AllFolders true and AllConnections false. With no ad hoc folder in the selection, AtLeastOneAdHoc must be false. Two open to-dos must give NoToDosCompleted true. Completing both and reassigning Selection must flip that to AllToDosCompleted true. The reassignment also checks the existing claim that assigning Selection recomputes the flags.

The settings fact names custom field 20 once, as "Rack", and checks the default sort. Near it the trust and hidden-type checks only ever go one way. The new fact trusts an instance and expects IsBrowserExtensionInstanceIDTrusted to be true, with PMInstanceIDTrust holding instance + ":True" as its single entry. Distrusting the same instance must replace that entry with instance + ":False" instead of adding a second one. This is the one-entry-per-ID rule the file already uses for hidden types. A second, trusted instance must not disturb the first. Hiding both RoyalToDo and RoyalFolder must store two entries, and unhiding the to-do must leave exactly the folder's. Renaming field 20 from "Rack" to "Shelf" must read back "Shelf".

The MRU trace ends by shrinking the capacity to 1 and keeping only "e". Growth is never tried. The new fact seeds "a" and "b" with capacity 3. Re-adding "a", already first, must leave a, b. Adding "c" must give c, a, b. Raising the capacity to 4 with SetAdHocMRUCapacity and adding "d" must give d, c, a, b. Under a capacity that only trims, the last step would drop "b". The new fact catches that.

The dynamic folder fact clears a folder that has a subfolder, and then checks the deleted list, the empty children and the vanished inner connection. The empty case and an endpoint with several documents are missing. The new fact links two documents with server:{ID}|First and server:{ID}|Second. Each must resolve to the endpoint, and GetDallaRexs must hold both. I check the count plus Contains rather than an exact sequence, because I have no basis for the order in which documents are listed. A freshly added dynamic folder without AutoReloadContents must leave GetAutoReloadDynamicFolderList empty. Clearing it must raise no ObjectDeleted event and leave no children. The folder itself must still be found by GetObjectByID, because clearing deletes contents, not the folder.

I considered turning the existing facts into theories with inline data for each platform or mode. Most of the complementary cases need different setup, not different inputs to the same setup, so a theory would hide conditional branches behind its data rows. The file's style is also explicit facts with worked-example comments. Separate facts keep each expectation readable next to its comment and keep the rule that no fact depends on another. Each new fact starts from NewStore and uses only the static Add helper, like the rest.

I stay with members the file already calls in the same way. That means ObjectTypeName on classes already used that way, Connect, Disconnect, GetDisplayRow, ToClipboardString with and without a platform, GetParamterConfig, the option setters, ClearDynamicFolder and GetObjectByID. I do not reach for RoyalLink.ObjectTypeName, because RoyalLink appears only as a type-name string. The tuple comparisons follow the same shape as the existing ones, such as (credential, web) against (found, source), so type inference behaves as it already does.

The file's header comment lists what the facts exercise. It needs one more sentence saying that narrower facts for the complementary cases sit beside the broad ones. Otherwise the description is incomplete.

No existing assertion is loosened or removed. Every change is a new fact or that header sentence, so callers of the helpers and every current expectation stay as they are.

@@ -6,7 +6,10 @@
  * starts from a fresh store made by NewStore, and objects are added through the Add helper
  * imported statically from StoreTests, so no fact depends on another. Each fact sets properties on
  * those objects and then asserts on derived values such as display rows, clipboard strings, option
- * views or raised events.
+ * views or raised events. Beside the broad facts sit narrower ones for the complementary cases: a
+ * second connection, Windows clipboard strings against the rows, multi-item parameter configs, own
+ * mappings under a static credential, listings from inside a folder, single and uniform
+ * selections, trusted instances, a growing MRU, and endpoints serving several documents.
  */
 using TaltaBex;
 using Xunit;
@@ -38,6 +41,28 @@
             Assert.NotEqual(default, started);
             Assert.Equal(started, connection.StartTime);
             Assert.True(connection.EndTime >= started);
+        }
+
+        [Fact]
+        public void EachConnectionRaisesItsOwnEventsAndKeepsItsOwnState()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var first = Add<RoyalRDSConnection>(store, document, RoyalRDSConnection.ObjectTypeName, "First");
+            var second = Add<RoyalSSHConnection>(store, document, RoyalSSHConnection.ObjectTypeName, "Second");
+            var seen = new List<string>();
+            store.ObjectConnected += (s, e) => seen.Add($"connected {e.RoyalObject.Name}");
+            store.ObjectDisconnected += (s, e) => seen.Add($"disconnected {e.RoyalObject.Name}");
+
+            // Disconnecting the first connection must leave the second one connected, and each
+            // event names the object that changed, in the order the calls were made.
+            first.Connect();
+            second.Connect();
+            first.Disconnect();
+
+            Assert.Equal(new[] { "connected First", "connected Second", "disconnected First" }, seen);
+            Assert.Equal((false, true), (first.IsConnected, second.IsConnected));
+            Assert.Equal(("No", "Yes"), (first.GetDisplayRow().IsConnected, second.GetDisplayRow().IsConnected));
         }
 
         [Fact]
@@ -94,6 +119,42 @@
             // The HasAutoFill column reads Yes here even though the mappings come only from the
             // linked credential.
             Assert.Equal("Yes", web.GetDisplayRow().HasAutoFill);
+        }
+
+        [Fact]
+        public void WindowsClipboardStringsMatchTheRowsAndParameterConfigsKeepTheirOrder()
+        {
+            var store = NewStore();
+            store.Platform = Platforms.Windows;
+            var document = store.CreateNewDallaRex();
+            var task = Add<RoyalCommandTask>(store, document, RoyalCommandTask.ObjectTypeName, "Task");
+            task.CommandLine = "a.exe";
+            task.Arguments = "-v";
+            task.WorkingDirectory = @"C:\x";
+            var app = Add<RoyalAppConnection>(store, document, RoyalAppConnection.ObjectTypeName, "App");
+            app.Command = "app.exe";
+            // With the store on Windows, the argument-free clipboard string, the one asked for
+            // Windows explicitly and the display row's URI are the same text; the app has only a
+            // Windows command and no arguments, so its URI is the quoted command alone and OSX
+            // gives an empty string for it.
+            Assert.Equal("cd \"C:\\x\" & \"a.exe\" -v", task.ToClipboardString());
+            Assert.Equal(task.GetDisplayRow().URI, task.ToClipboardString(Platforms.Windows));
+            Assert.Equal("\"app.exe\"", app.GetDisplayRow().URI);
+            Assert.Equal(string.Empty, app.ToClipboardString(Platforms.OSX));
+
+            var powerShell = Add<RoyalPowerShellConnection>(store, document, RoyalPowerShellConnection.ObjectTypeName, "PS");
+            var config = new RoyalPowerShellConnection.ParamConfig();
+            config.ParamConfigItems.Add(new RoyalPowerShellConnection.ParamConfigItem { ParameterName = "Name", Value = "$Name$", TestValue = "x" });
+            config.ParamConfigItems.Add(new RoyalPowerShellConnection.ParamConfigItem { ParameterName = "Port", Value = "$Port$", TestValue = "22" });
+            powerShell.SetParameterConfig(config);
+            // Two items survive the round trip in the order they were added, each keeping its
+            // own name, value and test value.
+            Assert.Equal(RoyalPowerShellConnection.GetParamConfigString(config), powerShell.Parameters);
+            Assert.Equal(new[] { ("Name", "$Name$", "x"), ("Port", "$Port$", "22") }, powerShell.GetParamterConfig().ParamConfigItems.Select(i => (i.ParameterName, i.Value, i.TestValue)));
+            // Writing the palette entry twice makes index 12 return the later value.
+            powerShell.CustomPalette12Red = "#FF0000";
+            powerShell.CustomPalette12Red = "#00FF00";
+            Assert.Equal("#00FF00", powerShell.GetCustomColor(12));
         }
 
         [Fact]
@@ -155,6 +216,28 @@
             Assert.Equal(500, web.GetAutoFillDelay(info));
         }
 
+        [Fact]
+        public void OwnAutoFillMappingsWinOverAStaticallyLinkedCredential()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var credential = Add<RoyalCredential>(store, document, RoyalCredential.ObjectTypeName, "Login");
+            credential.AutoFillMapping = new[] { "user=$EffectiveUsername$" };
+            credential.AutoFillDelay = 500;
+            var web = Add<RoyalWebConnection>(store, document, RoyalWebConnection.ObjectTypeName, "Web");
+            web.CredentialMode = RoyalConnection.CREDENTIAL_MODE_STATIC;
+            web.CredentialId = credential.ID;
+            var info = new CredentialInfo("user", "secret", string.Empty, string.Empty, credential.ID);
+            // Even with the credential linked statically, the connection's own non-blank entry is
+            // the one returned, the source is the connection and the delay is 200, exactly as
+            // when the credential is reached only through info.
+            web.AutoFillMappingX = new[] { "pass=$EffectivePassword$", " " };
+            Assert.Equal(new[] { "pass=$EffectivePassword$" }, web.GetAutoFillMappings(out var found, out var source, info));
+            Assert.Equal((credential, web), (found, source));
+            Assert.Equal(200, web.GetAutoFillDelay(info));
+            Assert.Equal("Yes", web.GetDisplayRow().HasAutoFill);
+        }
+
         /// <summary>
         /// Minimal retriever whose object list is the context folder's GetChildren(false), so
         /// Retrieve reports the objects held in the folder passed to the constructor.
@@ -220,6 +303,27 @@
         }
 
         [Fact]
+        public void AFolderListsItsOwnChildrenAndTheLimitKeepsTheFirstRows()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex("Doc");
+            var folder = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "Servers");
+            Add<RoyalRDSConnection>(store, folder, RoyalRDSConnection.ObjectTypeName, "Server");
+            var nested = Add<RoyalFolder>(store, folder, RoyalFolder.ObjectTypeName, "Nested");
+            Add<RoyalSSHConnection>(store, nested, RoyalSSHConnection.ObjectTypeName, "Deep");
+
+            // Listed from the folder itself, the non-recursive rows stop at its direct children,
+            // the recursive rows also reach the nested connection, whose Path ends in the nested
+            // folder, and a limit keeps the first rows of the recursive order.
+            Assert.Equal(new[] { "Server", "Nested" }, folder.FolderObjectsAsDisplayRowList(false).Select(r => r.Name));
+            var rows = folder.FolderObjectsAsDisplayRowList(true);
+            Assert.Equal(new[] { "Server", "Nested", "Deep" }, rows.Select(r => r.Name));
+            Assert.Equal("Doc/Servers/Nested", rows[2].Path);
+            Assert.Equal(new[] { "Server", "Nested" }, folder.FolderObjectsAsDisplayRowList(true, 2).Select(r => r.Name));
+            Assert.Equal(new[] { "Server" }, folder.FolderObjectsAsDisplayRowList(true, 1).Select(r => r.Name));
+        }
+
+        [Fact]
         public void RowListsSkipSettingsEmptyAdHocFoldersAndTheInsideOfDefaultSettings()
         {
             var store = NewStore();
@@ -273,6 +377,38 @@
         }
 
         [Fact]
+        public void SingleAndUniformSelectionsReportTheirCommonKind()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex("Doc");
+            var connection = Add<RoyalSSHConnection>(store, document, RoyalSSHConnection.ObjectTypeName, "Server");
+
+            // One disconnected connection on its own is a single object of one type, all of it
+            // connections and none of it connected.
+            var info = new RoyalObjectSelectionInfo(new List<RoyalBase> { connection });
+            Assert.Equal((connection, true, true, true, false), (info.FirstObject, info.IsSingleObject, info.AllSameType, info.AllConnections, info.AllFolders));
+            Assert.Equal((true, false, true, false), (info.AtLeastOneConnection, info.AtLeastOneConnectedConnection, info.AtLeastOneDisconnectedConnection, info.AllConnectionsConnected));
+
+            // Two plain folders are all folders and no connection, and neither is ad hoc.
+            var first = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "A");
+            var second = Add<RoyalFolder>(store, document, RoyalFolder.ObjectTypeName, "B");
+            info.Selection = new List<RoyalBase> { first, second };
+            Assert.Equal((false, true, true, false), (info.IsSingleObject, info.AllSameType, info.AllFolders, info.AllConnections));
+            Assert.Equal((false, false), (info.AtLeastOneConnection, info.AtLeastOneAdHoc));
+
+            // Two open to-dos have none completed; completing both and assigning the selection
+            // again flips the summary to all completed.
+            var open = Add<RoyalToDo>(store, document, RoyalToDo.ObjectTypeName, "Open");
+            var later = Add<RoyalToDo>(store, document, RoyalToDo.ObjectTypeName, "Later");
+            info.Selection = new List<RoyalBase> { open, later };
+            Assert.Equal((true, false, true), (info.AtLeastOneToDo, info.AllToDosCompleted, info.NoToDosCompleted));
+            open.Status = RoyalToDoStatus.CompletedStatus;
+            later.Status = RoyalToDoStatus.CompletedStatus;
+            info.Selection = new List<RoyalBase> { open, later };
+            Assert.Equal((true, true, false), (info.AtLeastOneToDo, info.AllToDosCompleted, info.NoToDosCompleted));
+        }
+
+        [Fact]
         public void ApplicationSettingsKeepTheMRUGeneratorHiddenTypesTrustFieldNamesAndSort()
         {
             var options = NewStore().Options;
@@ -312,6 +448,38 @@
         }
 
         [Fact]
+        public void TrustedInstancesHiddenTypesAndFieldNamesKeepOneEntryEach()
+        {
+            var options = NewStore().Options;
+            var instance = Guid.NewGuid();
+            // Trusting stores the ID followed by :True, and distrusting the same instance replaces
+            // that entry instead of adding a second one.
+            options.SetBrowserExtensionInstanceIDTrusted(instance, true);
+            Assert.True(options.IsBrowserExtensionInstanceIDTrusted(instance));
+            Assert.Equal(new[] { instance + ":True" }, options.PMInstanceIDTrust);
+            options.SetBrowserExtensionInstanceIDTrusted(instance, false);
+            Assert.Equal(new[] { instance + ":False" }, options.PMInstanceIDTrust);
+            // A second instance is trusted on its own without touching the first.
+            var other = Guid.NewGuid();
+            options.SetBrowserExtensionInstanceIDTrusted(other, true);
+            Assert.False(options.IsBrowserExtensionInstanceIDTrusted(instance));
+            Assert.True(options.IsBrowserExtensionInstanceIDTrusted(other));
+
+            // Two hidden types give two entries, and showing one again leaves only the other.
+            options.SetObjectTypeHidden(RoyalToDo.ObjectTypeName, true);
+            options.SetObjectTypeHidden(RoyalFolder.ObjectTypeName, true);
+            Assert.Equal(2, options.HiddenObjectTypes.Count());
+            options.SetObjectTypeHidden(RoyalToDo.ObjectTypeName, false);
+            Assert.Single(options.HiddenObjectTypes);
+            Assert.True(options.IsObjectTypeHidden(RoyalFolder.ObjectTypeName));
+
+            // Naming a custom field again replaces the earlier name.
+            options.SetCustomFieldName(20, "Rack");
+            options.SetCustomFieldName(20, "Shelf");
+            Assert.Equal("Shelf", options.GetCustomFieldName(20));
+        }
+
+        [Fact]
         public void TheAdHocMRUKeepsTheNewestFirstWithinItsCapacity()
         {
             var options = NewStore().Options;
@@ -328,6 +496,24 @@
             Assert.Equal(new[] { "e", "c", "a" }, options.MRUAdHoc);
             options.SetAdHocMRUCapacity(1);
             Assert.Equal(new[] { "e" }, options.MRUAdHoc);
+        }
+
+        [Fact]
+        public void TheAdHocMRUKeepsItsEntriesWhenItsCapacityGrows()
+        {
+            var options = NewStore().Options;
+            // Worked trace: with a and b under capacity 3, adding a again changes nothing, adding
+            // c fits and goes first, and raising the capacity to 4 lets d in without dropping b.
+            options.MRUAdHoc = new[] { "a", "b" };
+            options.MRUAdHocCount = 3;
+
+            options.AdHocMRU.Add("a");
+            Assert.Equal(new[] { "a", "b" }, options.MRUAdHoc);
+            options.AdHocMRU.Add("c");
+            Assert.Equal(new[] { "c", "a", "b" }, options.MRUAdHoc);
+            options.SetAdHocMRUCapacity(4);
+            options.AdHocMRU.Add("d");
+            Assert.Equal(new[] { "d", "c", "a", "b" }, options.MRUAdHoc);
         }
 
         [Fact]
@@ -366,6 +552,37 @@
         }
 
         [Fact]
+        public void AnEndpointListsEveryDocumentItServesAndAnEmptyDynamicFolderClearsQuietly()
+        {
+            var store = NewStore();
+            var local = store.CreateNewDallaRex("Local");
+            var endpoint = Add<RoyalManagementEndpoint>(store, local, RoyalManagementEndpoint.ObjectTypeName, "Server");
+            var first = store.CreateNewDallaRex("First");
+            var second = store.CreateNewDallaRex("Second");
+            first.FileName = $"server:{endpoint.ID}|First";
+            second.FileName = $"server:{endpoint.ID}|Second";
+
+            // Both documents name the endpoint, so each finds it and the endpoint lists both.
+            Assert.Same(endpoint, first.GetManagementEndpointFromFileName());
+            Assert.Same(endpoint, second.GetManagementEndpointFromFileName());
+            var documents = endpoint.GetDallaRexs();
+            Assert.Equal(2, documents.Count());
+            Assert.Contains(first, documents);
+            Assert.Contains(second, documents);
+
+            // A dynamic folder without auto-reload is not listed, and clearing it while empty
+            // deletes nothing and leaves the folder itself in the store.
+            var empty = Add<RoyalDynamicFolder>(store, local, RoyalDynamicFolder.ObjectTypeName, "Empty");
+            var deleted = new List<RoyalBase>();
+            store.ObjectDeleted += (s, e) => deleted.Add(e.RoyalObject);
+            Assert.Empty(local.GetAutoReloadDynamicFolderList());
+            empty.ClearDynamicFolder();
+            Assert.Empty(deleted);
+            Assert.Empty(empty.GetChildren(true, ObjectScopes.IncludeTrashcan));
+            Assert.Same(empty, store.GetObjectByID(empty.ID, ObjectScopes.IncludeTrashcan));
+        }
+
+        [Fact]
         public void AFileNameThatNamesNoOpenEndpointGivesNoEndpoint()
         {
             var store = NewStore();
